The declarations in IVBASE_6500 are very hard to read. Every attribute, enum value and parameter marker carries its whole namespace, so the parameter names and DispIds drown in repeated prefixes, and a wrong marshaling attribute or a swapped id would be easy to miss. Please make the interface readable at a glance, in the short notation the related interface declarations already use. This is a COM contract, so nothing about it may change: same IID, same member order, same DispIds, same marshaling, same signatures for everyone who calls or extends it.

The interface itself is small: seven members, each with a DispId and an internal-call marker, and all but internal_getCommon with marshaling attributes. What makes it heavy is that nothing is imported, so each mention of an attribute or enum spells out System.Runtime.InteropServices or System.Runtime.CompilerServices in full. The declaration of EnableRTrace is the worst case: its single signature line carries the interop namespace nine times, three for each of port, connid and passwd, and the three names that matter sit far apart between them.

That is more than a matter of taste here. The comment above the namespace says the vtable order and the DispIds must stay unchanged, and the compiler does not check this kind of contract against the component, so it has to be easy to read. If somebody marks a string with the wrong UnmanagedType, the C# still builds and the fault only appears when a call crosses into the component. Short lines make such a slip stand out.

The remedy is to import the namespaces once at the top and use the short attribute names. Three using directives are enough: System for IntPtr in internal_getCommon, System.Runtime.CompilerServices for MethodImpl and MethodImplOptions, and System.Runtime.InteropServices for all the rest. I put them between the header comment and the namespace, so the header still opens the file.

I considered using aliases or a constant to shorten only the BStr marker, but an alias would give this file a private vocabulary for something every interop reader already knows as MarshalAs(UnmanagedType.BStr). The other interop declarations in the program, IVLINK_6500 among them, already write In and MarshalAs together in one pair of brackets, so I follow that. On each method I also put MethodImpl and DispId in one bracket, because every member has both. TypeLibFunc keeps its own line, since only the three hidden members carry it and that difference is worth seeing.

Nothing may move while I do this. The members stay in the same sequence, because that sequence is the vtable. The ids remain 1006, 1007 and 1010 to 1014. The return attribute on GetParameter has to keep its return: target, otherwise it would land on the method instead of the returned string. The parameters of internal_downlink and internal_uplink have no In today, and I leave them without it; adding one for symmetry would alter the declared contract, which is not what this is about.

Take SetParameter as an example. Today it reads as MethodImplAttribute with InternalCall, DispIdAttribute with 1006, and two strings each carrying InAttribute and MarshalAsAttribute with UnmanagedType.BStr. Afterwards it reads MethodImpl, DispId(1006), and In with MarshalAs(UnmanagedType.BStr) on both strings. C# resolves the short form to the same attribute classes, so a call with a name and a null value sends a BSTR and a null BSTR in both cases. Likewise internal_getCommon still takes its pointer by ref under DispId 1012; IntPtr is the same type whether or not System is written in front of it.

One name deserves a second look. With System imported, Guid is also the name of a struct, so Guid in square brackets might look ambiguous. It is not: in attribute position the language only accepts a type that derives from Attribute, so it finds GuidAttribute and the IID string is applied as before. The other short names should have no rival in the imported namespaces. A type of the same name declared inside BelriRio itself would win over an import, but that is improbable, as other declarations in the program already use several of these short names.

For the rest of the program the interface is identical. IVLINK_6500 extends it and declares the seven members again with the same signatures, and other interfaces take an IVBASE_6500 as a parameter when registering objects; both depend only on the type, its member names and its parameter types, which all stay. The summaries above the members describe marshaling behaviour rather than notation, so they remain true and need no rewording.

A useful check is a reflection test over the type that pins what the component relies on: the interface GUID, the dual interface type, the seven method names in order with their DispIds, and the BStr marshaling on every string parameter and on the return value of GetParameter. It should also confirm that In is absent on the two link members and present on the other string parameters. Such a test needs no installed component, and it has to give the same answers before and after this work.

@@ -5,6 +5,10 @@
  * strings cross as BSTRs. The vtable order and the DispIds must stay unchanged, and a failing
  * HRESULT surfaces as an exception.
  */
+using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace BelriRio {
     
     
@@ -12,65 +16,58 @@
     /// This GUID is the IID the runtime asks for when a COM object is cast to IVBASE_6500. An
     /// object that does not answer to it makes the cast throw InvalidCastException.
     /// </summary>
-    [System.Runtime.InteropServices.GuidAttribute("650068C0-6645-11D5-8A49-0000B49C09D9")]
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FDual)]
+    [Guid("650068C0-6645-11D5-8A49-0000B49C09D9")]
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface IVBASE_6500 {
         
         /// <summary>
         /// Both strings are marshaled as BSTRs, with null passed through as a null BSTR.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(1006)]
-        void SetParameter([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string parametername, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string value);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1006)]
+        void SetParameter([In, MarshalAs(UnmanagedType.BStr)] string parametername, [In, MarshalAs(UnmanagedType.BStr)] string value);
         
         /// <summary>
         /// The marshaler copies the returned BSTR into a managed string and then frees it.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(1007)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string GetParameter([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string parametername);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1007)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetParameter([In, MarshalAs(UnmanagedType.BStr)] string parametername);
         
         /// <summary>
         /// FHidden only keeps this member out of type-library browsers; it is still callable here.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(1010)]
-        [System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
-        void internal_downlink([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string ModuleName, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string name);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1010)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        void internal_downlink([MarshalAs(UnmanagedType.BStr)] string ModuleName, [MarshalAs(UnmanagedType.BStr)] string name);
         
         /// <summary>
         /// Takes the same pair of BSTR names as internal_downlink, at DispId 1011.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(1011)]
-        [System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
-        void internal_uplink([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string ModuleName, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string name);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1011)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        void internal_uplink([MarshalAs(UnmanagedType.BStr)] string ModuleName, [MarshalAs(UnmanagedType.BStr)] string name);
         
         /// <summary>
         /// The IntPtr is passed by reference, so the component can overwrite the caller's value.
         /// The marshaler does not manage what it points to.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(1012)]
-        [System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
-        void internal_getCommon(ref System.IntPtr common);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1012)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        void internal_getCommon(ref IntPtr common);
         
         /// <summary>
         /// Only the file name crosses, as a BSTR.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(1013)]
-        void EnableTrace([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string filename);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1013)]
+        void EnableTrace([In, MarshalAs(UnmanagedType.BStr)] string filename);
         
         /// <summary>
         /// Three positional BSTRs in the order port, connid, passwd. No check is made on the
         /// managed side.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(1014)]
-        void EnableRTrace([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string port, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string connid, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string passwd);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1014)]
+        void EnableRTrace([In, MarshalAs(UnmanagedType.BStr)] string port, [In, MarshalAs(UnmanagedType.BStr)] string connid, [In, MarshalAs(UnmanagedType.BStr)] string passwd);
     }
 }
